The rule for whether an email address is well formed is written out twice in the password reset form: once in the step one validation and again in the check that marks the email editor directly. A change to one copy could leave the two disagreeing about the same address. Both should rely on a single rule, while users keep seeing exactly the messages they get today.

Both places answer the same question in the same way. Each builds a `MailAddress` from `email`, throws the object away, and treats a `FormatException` as a malformed address. In the step one check this sits in a `try` inside an `else`, with the `SetError` call in the `catch`. In the editor check, the `try` also clears `ErrorText` and the `catch` sets the icon alignment and the text. The rule and the reaction to it are tangled together, so tightening the rule later means finding and editing both copies. If only one were changed, the editor could look clean while the step refuses to go on, or the reverse.

I want to pull out only the question and leave each reaction where it is. A private static `IsEmailFormatValid` that returns a bool does that, and the comment explaining why the object is built moves there with it. Sharing the whole check, messages included, looks tempting but does not fit: the step one text is "El formato del correo electrónico no es válido." and the editor text is "El correo electrónico no es válido.". Merging them would change what a user reads. Calling `SetError` from the editor check is no better, because it takes a `ref isValid` flag that this code has no use for.

Take `ana@` as input. Today the constructor throws `FormatException` in both places; step one passes its own message to `SetError` for `teMail`, and the editor check sets the right-hand icon and its own text. With the helper, the same exception becomes `false`, and the two branches do the same with the same texts. Take `a@b`. Today the constructor accepts it, so step one records no error and the editor check empties `ErrorText`. With the helper it returns `true`, the `else if` is skipped, and the editor branch clears the text just as before.

Blank text needs care, since `MailAddress` throws `ArgumentException` rather than `FormatException` for an empty string. In step one the format test stays behind the "requerido" branch as an `else if`, so blank input never reaches it. The editor check has an early `return` just above, which probably covers the same case. I therefore keep the catch limited to `FormatException` and state in the helper's comment that it expects trimmed, non-blank text. Widening the catch would hide a caller's mistake.

Nothing outside the form should notice. The login form resolves it from the service provider and the program registers it as transient, and a private static method affects neither. A test should pin down that `ana@` is rejected and `a@b` accepted by both checks, that each keeps its own message, and that a valid address entered after a bad one clears the editor's error text.

@@ -60,18 +60,9 @@
             {
                 SetError(teMail, "El correo electrónico es requerido.", ref isValid);
             }
-            else
-            {
-                try
-                {
-                    // The object is built only so that its constructor throws FormatException when
-                    // the address is malformed.
-                    var _ = new MailAddress(email);
-                }
-                catch (FormatException)
-                {
-                    SetError(teMail, "El formato del correo electrónico no es válido.", ref isValid);
-                }
+            else if (!IsEmailFormatValid(email))
+            {
+                SetError(teMail, "El formato del correo electrónico no es válido.", ref isValid);
             }
 
             if (!isValid)
@@ -246,17 +237,35 @@
                 return;
             }
 
-            try
-            {
-                var _ = new MailAddress(email);
+            if (IsEmailFormatValid(email))
+            {
                 // A valid address clears any earlier error text.
                 textEdit.ErrorText = "";
             }
-            catch (FormatException)
+            else
             {
                 textEdit.ErrorIconAlignment = ErrorIconAlignment.MiddleRight;
                 textEdit.ErrorText = "El correo electrónico no es válido.";
             }
         }
+
+        /// <summary>
+        /// Shared by ValidateStep1 and teMail_Validating, so both judge an address by the same
+        /// rule. Expects trimmed, non-blank text; each caller reports a missing address itself.
+        /// </summary>
+        private static bool IsEmailFormatValid(string email)
+        {
+            try
+            {
+                // The object is built only so that its constructor throws FormatException when
+                // the address is malformed.
+                var _ = new MailAddress(email);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
